The JSON carried in request bodies (the data for Create and Update, and the filter for the filtered Read and Delete) is always turned back into typed objects with the default System.Text.Json settings. A host has no way to change how that happens. For example, it cannot accept camelCase property names from a JavaScript client, and it cannot register its own converters for its data or filter types. Mismatched properties are silently left at their defaults.

Hosts should be able to supply their own serializer options through `KelpieExtent.SerializerOptions`. Today's behaviour must remain the default.

Four private generic methods rebuild typed objects from a JsonObject: Create<T>, Update<T>, Read<T, TFilter> and Delete<T, TFilter>. Each one calls JsonSerializer.Deserialize without any options and turns a null result into a SerializationException whose message names the expected type. Because no options are passed, the serializer's defaults always apply. Property matching is case-sensitive, and only built-in converters are used. Nothing in the class lets the application hosting the controller change this.

The effect is easiest to see with an example. Suppose a data type has a property Name and the client sends {"name":"x"}. With the current lines, Deserialize<T> returns an object whose Name is null. No error is raised, because the result itself is not null, so the item is created with a missing value. A filter with a custom enum or date format runs into the same limit, since there is nowhere to register a converter. In the new version the host can assign new JsonSerializerOptions { PropertyNameCaseInsensitive = true } to KelpieExtent.SerializerOptions at startup, and the same body yields Name equal to "x".

I want one place that holds the options and one place that uses them. KelpieExtent is a public static class whose entry points are internal, so a public static property on it is the simplest surface a host can reach. Its default is a fresh JsonSerializerOptions instance. That instance behaves like the defaults Deserialize uses today when no options are given, so nothing changes unless a host opts in.

I also want the four copies of "deserialize, then throw SerializationException if null" to go through one private Deserialize<T>(JsonObject) helper in the Helper region. Without it I would have to add the options argument in four places, and a fifth copy could forget it later. The helper keeps the exact message text, "Les données ne sont pas conformes au type " followed by typeof(T).FullName and ".". For the filter paths it is closed over TFilter, so the message still names the filter type as it does now.

The helper throws synchronously, so the timing of errors stays the same. Create<T> and Delete<T, TFilter> are not async, so a null result still throws during Invoke, and the comment in Delete<T, TFilter> saying so remains true. In Update<T> the call sits inside an async method, so the exception is still stored in the returned task. I considered threading an options parameter through the internal entry points instead. That would mean changing the reflection lookups, which match parameter types exactly, and the controller that calls them. A static setting fits better, because the choice belongs to the host's startup and not to an individual request.

There are some edge cases to consider. System.Text.Json locks an options instance once it has been used, so changing properties on the default instance after the first request throws InvalidOperationException. Hosts should therefore configure it at startup or assign a whole new instance; the doc comment points them to startup. If a host assigns null, Deserialize receives null options and falls back to its defaults, which is the current behaviour, so I do not need a guard. Read and Delete by id deserialize nothing, so the options do not affect them, and the file header should say so. The header should also mention that the deserialization it describes uses host-configurable options.

The existing comments that explained the null check move with it. The sentence in Create<T> about the null result becomes a comment on the helper. The comment in Read<T, TFilter> gains a mention that the host's options are used to rebuild the filter.

Tests should check several things. With the default property, a case-mismatched property name still deserializes to a default value, exactly as before. After assigning case-insensitive options, Create and Update receive the populated value and the filtered Read receives the populated filter. A deserialization that yields null still raises SerializationException with the unchanged message for both T and TFilter. Because the property is static, each test should restore the original instance afterwards so that the tests do not affect one another.

@@ -3,8 +3,10 @@
  * loading the data and filter types at run time from the assembly and type names in each body.
  * Each internal entry point resolves the type, builds a closed generic MethodInfo by reflection
  * and invokes it. Create, Update and the filtered Read and Delete go through a private generic
- * overload here, which deserializes a JsonObject with System.Text.Json before calling the typed
- * service. Read and Delete by id call the service's own generic method directly. Async results are
+ * overload here, which deserializes a JsonObject with System.Text.Json, using the serializer
+ * options the host may configure through SerializerOptions, before calling the typed service.
+ * Read and Delete by id call the service's own generic method directly, so those options do not
+ * apply to them. Async results are
  * read through the task's Result property, because the closed task type is only known at run time.
  */
 using Kelpie.Abstractions.Interfaces;
@@ -26,6 +28,27 @@
         #region Helper
 
         /// <summary>
+        /// Options de sérialisation utilisées pour reconstruire les données et les filtres reçus en JSON.
+        /// </summary>
+        /// <remarks>
+        /// Par défaut, les options standard de System.Text.Json sont appliquées. L'hôte peut les
+        /// remplacer au démarrage, par exemple pour ignorer la casse des noms de propriétés ou
+        /// ajouter des convertisseurs. Une instance déjà utilisée ne peut plus être modifiée :
+        /// il faut alors en affecter une nouvelle.
+        /// </remarks>
+        public static JsonSerializerOptions SerializerOptions { get; set; } = new JsonSerializerOptions();
+
+        /// <summary>
+        /// Désérialise un objet JSON vers le type attendu avec <see cref="SerializerOptions"/>.
+        /// </summary>
+        /// <exception cref="SerializationException">Si le résultat de la désérialisation est null.</exception>
+        private static T Deserialize<T>(JsonObject serialized)
+            // A null deserialization result becomes a SerializationException naming the expected
+            // type.
+            => JsonSerializer.Deserialize<T>(serialized, SerializerOptions)
+                ?? throw new SerializationException("Les données ne sont pas conformes au type " + typeof(T).FullName + ".");
+
+        /// <summary>
         /// Obtient le type depuis un nom de type et un assembly.
         /// </summary>
         private static Type GetTypeFromString(string assemblyName, string typeString)
@@ -89,10 +112,7 @@
         private static Task<string> Create<T>(this IKelpieService kelpieService, JsonObject dataSerialized, ClaimsPrincipal claimsPrincipal, CancellationToken cancellationToken)
             where T : IKelpieData
         {
-            // A null deserialization result becomes a SerializationException naming the expected
-            // type.
-            var data = JsonSerializer.Deserialize<T>(dataSerialized)
-                ?? throw new SerializationException("Les données ne sont pas conformes au type " + typeof(T).FullName + ".");
+            var data = Deserialize<T>(dataSerialized);
 
             return kelpieService.Create(data, claimsPrincipal, cancellationToken);
         }
@@ -148,10 +168,9 @@
             where TFilter : IKelpieFilter
         {
 
-            // The filter is rebuilt from JSON as TFilter before the paged typed read. The caller
-            // receives the resulting PaginationContainer<T> as object.
-            var filter = JsonSerializer.Deserialize<TFilter>(filterSerialized)
-                ?? throw new SerializationException("Les données ne sont pas conformes au type " + typeof(TFilter).FullName + ".");
+            // The filter is rebuilt from JSON as TFilter, with the host's SerializerOptions, before
+            // the paged typed read. The caller receives the resulting PaginationContainer<T> as object.
+            var filter = Deserialize<TFilter>(filterSerialized);
 
             return kelpieService.Read<T, TFilter>(filter, claimsPrincipal, cancellationToken);
         }
@@ -172,8 +191,7 @@
         private static async Task Update<T>(this IKelpieService kelpieService, JsonObject dataSerialized, ClaimsPrincipal claimsPrincipal, CancellationToken cancellationToken)
             where T : IKelpieData
         {
-            var data = JsonSerializer.Deserialize<T>(dataSerialized)
-                ?? throw new SerializationException("Les données ne sont pas conformes au type " + typeof(T).FullName + ".");
+            var data = Deserialize<T>(dataSerialized);
 
             await kelpieService.Update(data, claimsPrincipal, cancellationToken);
         }
@@ -219,8 +237,7 @@
         {
             // This method is not async, so a null filter raises the SerializationException during
             // Invoke rather than inside the returned task.
-            var filter = JsonSerializer.Deserialize<TFilter>(filterSerialized)
-                ?? throw new SerializationException("Les données ne sont pas conformes au type " + typeof(TFilter).FullName + ".");
+            var filter = Deserialize<TFilter>(filterSerialized);
 
             return kelpieService.Delete<T, TFilter>(filter, claimsPrincipal, cancellationToken);
         }
